The analytics adapter hands a game object name to the Android analytics manager, but it never remembers that name. It even declares a field for it that is never written. Scripts that want to know which object is registered, for example to check that the receiver is set up before starting sessions, have no way to ask. The adapter should remember the last name it registered and let callers read it back. It should also let a script register a GameObject directly instead of copying its name by hand.

The adapter is a thin pass-through. Every public instance method fetches the Android analytics manager object from AndroidHelper and calls a Java method by its string name, passing its arguments straight through. `setGameObjName(string name)` follows the same pattern: it calls `setGameObjName` on the Java side with the name and returns. The class also declares `private string _gameObjName;`, but nothing assigns it and nothing reads it. The header comment states outright that the adapter keeps no state of its own between calls. The field is dead weight as the code stands, and the one piece of information a script would reasonably want to query is thrown away after each call.

The Java side probably uses that name to route callbacks back into Unity, since that is the usual reason a native plugin is told a game object name. It still has to be checked whether the manager exposes a getter for it. The method-name table has no such entry, so the adapter cannot ask Java for it. The simplest reliable source is the adapter itself. It is a singleton, and the name goes through it on the way in. Storing the name in the existing `_gameObjName` field and adding a `getGameObjName()` accessor fills the gap without inventing any new Java method. It also keeps the string table of Java method names untouched, which matters because renaming entries there breaks JNI lookups.

I store the name after the `Call` returns, not before. If the Java call throws, the exception propagates out of `setGameObjName` and the stored value stays whatever it was before. That keeps the remembered name tied to what the Java side actually accepted. Storing first would let a failed registration leave the adapter claiming a name that Java never received. The doc comment on the method says this, so the ordering is not treated as an accident later.

For the GameObject form, my first thought is an overload `setGameObjName(GameObject target)`. That has a real cost. `string` and `GameObject` are both reference types, so any existing call written as `setGameObjName(null)` would become ambiguous and stop compiling. Such a call is unlikely to be meaningful, but I do not want the new convenience to break a call that compiles today. I give it a distinct name, `setGameObj(GameObject target)`, which forwards `target.name` to the string method. All storage and Java interaction then stay in one place. `GameObject` comes from UnityEngine, which the file already imports, so no new using directive is needed.

The GameObject variant captures the object's name at the moment of the call. If the object is renamed later, neither the Java side nor the stored field follows. The doc comment says to call it again after a rename. I do not add a null check. A null target throws a NullReferenceException on `target.name`, as any member access would, and other methods here do no argument checking either. Adding guards only to this method would be inconsistent and outside the purpose of the change.

The getter returns null until a name has been registered through this adapter. That is the natural default of the field, and it lets callers tell "never registered" apart from any real name. It only reflects names that went through this adapter. If other Java or native code sets the receiver directly, the getter does not see it. The doc comment says so, so nobody mistakes it for a query against the Java manager.

One comment becomes false or incomplete. The file header's claim that the adapter keeps no state must change: it now keeps exactly one value, the last registered game object name. The field gets a summary describing what it holds and when it is null. The remaining method comments stay accurate, because session, event, screen and debug-mode calls behave exactly as before.

Here is an example. Today, `getInstance().setGameObjName("AnalyticsReceiver")` calls Java `setGameObjName("AnalyticsReceiver")`. Afterwards the adapter holds `_gameObjName == null`, and no C# code can find out what was registered. With the new lines, the same call makes the same Java call, and then `getInstance().getGameObjName()` returns `"AnalyticsReceiver"`. Before any registration, `getGameObjName()` returns null. For a GameObject named `"Main"`, `setGameObj(obj)` sends `"Main"` to Java through the same `_methodSetGameObjName` entry, and the getter then returns `"Main"`.

Nothing that callers pass today changes meaning. `setGameObjName(string)` keeps its signature and still makes exactly one Java call with the same argument. The only observable difference is the stored value. The Java protocol is untouched: same method name, same single string argument, no new Java methods required.

A test should pin down four things. The getter returns null on a fresh instance. It returns the exact string after `setGameObjName`. It follows the latest value after a second call. `setGameObj` stores the object's name. Because the adapter is a process-wide singleton, state carries over between tests, so the null case has to run first or be isolated. Since every path goes through AndroidHelper, these tests probably need an Android player build rather than the editor. A test that forces the Java call to throw should confirm that the previous name survives.

@@ -1,8 +1,9 @@
 /*
  * Lazily created singleton that turns analytics calls into calls on the Android analytics manager
  * object. Each method is named by string and its arguments are passed straight through. The
- * session, event, screen and debug-mode calls all go through AndroidHelper, and the adapter keeps
- * no state of its own between calls.
+ * session, event, screen and debug-mode calls all go through AndroidHelper. The only state the
+ * adapter keeps between calls is the game object name it last handed to the Java side, so scripts
+ * can read back which object is registered without asking the Android manager.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
   private static string _methodGetDebugMode    = "getDebugMode";
   private static string _methodSetGameObjName  = "setGameObjName";
 
+  /// <summary>
+  /// The name last registered through setGameObjName, or null until a name has been set through
+  /// this adapter.
+  /// </summary>
   private string _gameObjName;
 
 
@@ -88,8 +93,31 @@
     return AndroidHelper.getAnalyticsManagerAndroidObject().Call<bool>(_methodGetDebugMode);
   }
 
+  /// <summary>
+  /// Registers the game object name on the Java side and remembers it. The name is stored only
+  /// after the call returns, so a call that throws leaves the previously stored name in place.
+  /// </summary>
   public void setGameObjName(string name)
   {
     AndroidHelper.getAnalyticsManagerAndroidObject().Call(_methodSetGameObjName, name);
+    _gameObjName = name;
+  }
+
+  /// <summary>
+  /// Registers the given object by its current name. Renaming the object afterwards updates
+  /// neither the Java side nor the stored name; call this again after a rename.
+  /// </summary>
+  public void setGameObj(GameObject target)
+  {
+    setGameObjName(target.name);
+  }
+
+  /// <summary>
+  /// Returns the name last registered through this adapter, or null if none has been set yet.
+  /// A name set on the Java side by other code is not reflected here.
+  /// </summary>
+  public string getGameObjName()
+  {
+    return _gameObjName;
   }
 }
